The data-combine screen can only be captured by saving it to disk. The user has to confirm a message, pick a path in a save dialog, and then gets a folder with a PNG inside it. Often the user only wants to paste the diagram into a document, chat or mail, and the folder and file are noise. The screen should also offer a copy of the same capture to the clipboard: no confirmation, no dialog, no file. It should behave like the save button while select-and-delete mode is on, and show the usual output error when the capture fails.

Today the only capture entry point is ScreenImageCmd, wired in the constructor to OnScreenImage. That method first checks observableSettingManager.IsSelectAndDelete. If the mode is on, it sends the "CancelSelectAndDelete_DataCombineCapture" event, switches the mode off and returns. Otherwise it sends "DataCombineCapture" and shows the OK/Cancel confirmation with GetScreenImage as the callback. On OK, OutPutScreenImage opens a SaveFileDialog, renders the element named "screenshotTarget" through SaveScreenImage, creates a folder from the chosen path and writes a PNG into that folder. Every capture therefore goes through a confirmation, a dialog and a folder on disk, even when the user wants nothing more than to paste the picture somewhere.

The capture itself does not depend on files at all. SaveScreenImage returns a RenderTargetBitmap, and RenderTargetBitmap is a BitmapSource. The WPF clipboard, System.Windows.Clipboard, accepts a BitmapSource directly through SetImage. The file already imports System.Windows, so no new using is needed, and nothing else from outside the file is called beyond what it already uses: Logger, MsgBoxPresenter, LogSendManager and observableSettingManager.

I want a second command next to ScreenImageCmd, named CopyScreenImageCmd, created in the constructor right after the existing one and exposed as a get-only ICommand property in the same style. The view has to bind a button to it. Callers construct the view model with a frame and a WeakReference to the view, and that signature stays untouched. So the caller that builds this view model compiles and behaves as before. InAppHelpPresenter only tests the type, so it is unaffected too.

The select-and-delete guard should apply to the new button exactly as it does to the save button. When that mode is active, any click on the capture area should leave the mode and do nothing else. Copying the four lines of the guard into a second handler would be the obvious route. Instead I pull them into a small private method, CancelSelectAndDelete, which takes the event name to send and returns whether it cancelled. OnScreenImage calls it with "CancelSelectAndDelete_DataCombineCapture", so the event it sends and the early return stay identical. The new handler calls it with "CancelSelectAndDelete_DataCombineCopy". The existing comment above the guard in OnScreenImage is still accurate, because the behaviour has not moved.

The new handler, OnCopyScreenImage, then sends "DataCombineCopy" and calls CopyScreenImage directly. I deliberately ask for no confirmation. The save path asks because it creates a folder and may overwrite a file with FileMode.Create. A clipboard copy only replaces the clipboard contents, which is what every copy action in any application does. Adding a confirmation there would remove most of the point of the feature.

CopyScreenImage renders "screenshotTarget" through the existing SaveScreenImage, so both paths capture exactly the same element in the same way through ScreenCaptureUtility.CaptureElement. I considered building this on top of OutPutScreenImage with a flag. That method is centred on the SaveFileDialog, the overlay and the directory logic, and none of it applies here. A flag would leave a method with two mostly disjoint halves. A separate, short method is clearer.

The null case needs attention. SaveScreenImage returns null when the weak view reference has been collected or when FindName does not find the target. In the file path that null is only caught indirectly: BitmapFrame.Create throws, and the catch shows IDS_Output_Error. For the clipboard I check for null explicitly. The method logs "[Error]CopyScreenImage  Error='capture target not found'", shows the same IDS_Output_Error message with MsgButtonStyle.OK and ClearQueue: true, and returns. The user sees the same message for the same failure whichever button was pressed. The log line says which path failed.

Clipboard.SetImage can throw at run time, for example when another process holds the clipboard open. So the call sits in a try/catch that mirrors the one in OutPutScreenImage: it logs "[Error]CopyScreenImage  Error='…'" with the exception message (or an empty string) and shows IDS_Output_Error. There is no finally block, because no overlay is shown. A single render is quick, and showing a wait spinner for a copy would be more distracting than useful.

One consequence worth noting: the copy path never touches this.Training. OutPutScreenImage needs Training for the file name, which is why the header comment says SetTraining must run first. The copy works even before SetTraining; it simply captures whatever the view currently shows. I extend the header comment with a sentence describing the copy command, so it no longer reads as if saving were the only output. I also reword the comment in SaveScreenImage that speaks of "the caller" in the singular. There are now two callers, and they handle the null differently: the file output through the BitmapFrame.Create exception, the copy through its own check.

Example one: the user leaves select-and-delete mode on and presses the new copy button. Before this change there is no such button at all. After it, CancelSelectAndDelete sees IsSelectAndDelete as true. It sends "CancelSelectAndDelete_DataCombineCopy", sets the flag to false and returns true, and OnCopyScreenImage returns before capturing. The clipboard is unchanged. Pressing the save button in the same state still sends "CancelSelectAndDelete_DataCombineCapture" and returns before the confirmation, exactly as today.

Example two: the view has been collected, so selfView.TryGetTarget fails. Today, pressing save and confirming OK leads to SaveScreenImage returning null. BitmapFrame.Create(null) then throws inside the using block, and the catch logs the exception and shows IDS_Output_Error. With the new copy button, SaveScreenImage returns null and the explicit check logs the "capture target not found" line and shows the same IDS_Output_Error message. Clipboard.SetImage is never called. In the normal case the clipboard afterwards holds a bitmap with the same pixel size as the PNG the save path would have written.

Edge cases beyond these are few. A repeated press simply replaces the clipboard image. The handler runs on the UI thread like the existing command, which is where both rendering and clipboard access must happen. Nothing in SetTraining, in the collections, or in the file output's naming, folder creation and overwrite behaviour changes. The telemetry events for the save path keep their exact names; the copy path adds two new names rather than reusing the save ones, so the two actions can be told apart.

A test should pin down a few things. Executing CopyScreenImageCmd while IsSelectAndDelete is true turns the mode off and leaves the clipboard untouched. Executing it with a collected view reference shows IDS_Output_Error and does not throw. Executing it with a live view whose name scope contains "screenshotTarget" leaves a BitmapSource on the clipboard. ScreenImageCmd should still open the confirmation when the mode is off, and should only cancel the mode when it is on.

@@ -6,6 +6,8 @@
  * OnScreenImage, which asks for confirmation. On OK, GetScreenImage calls OutPutScreenImage, which
  * captures the element named "screenshotTarget" through the weak view reference. SetTraining must
  * run first, because the output name is built from Training's project and name.
+ * The copy command puts the same capture on the clipboard instead. It asks for no confirmation,
+ * opens no dialog and does not need Training.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,18 @@
 			// collected.
 			this.selfView = view;
 			this.ScreenImageCmd = new SimpleCommand(this.OnScreenImage);
+			this.CopyScreenImageCmd = new SimpleCommand(this.OnCopyScreenImage);
 		}
 
 		/// <summary>
 		/// データ結合画面のキャプチャ画像ダウンロード処理
 		/// </summary>
 		public ICommand ScreenImageCmd { get; private set; }
+
+		/// <summary>
+		/// データ結合画面のキャプチャ画像をクリップボードへコピーする処理
+		/// </summary>
+		public ICommand CopyScreenImageCmd { get; private set; }
 
 		/// <summary>
 		/// 学習モデル
@@ -216,9 +224,7 @@
 		private void OnScreenImage(object parameter) {
 			// While select-and-delete mode is on, pressing the capture button only turns that mode
 			// off and captures nothing.
-			if (observableSettingManager.IsSelectAndDelete) {
-				LogSendManager.TrackEvent("CancelSelectAndDelete_DataCombineCapture");
-				observableSettingManager.IsSelectAndDelete = false;
+			if (this.CancelSelectAndDelete("CancelSelectAndDelete_DataCombineCapture")) {
 				return;
 			}
 			LogSendManager.TrackEvent("DataCombineCapture");
@@ -238,6 +244,35 @@
 			}
 		}
 
+
+		/// <summary>
+		/// データ結合画面のキャプチャ画像をクリップボードへコピーする処理
+		/// </summary>
+		/// <param name="parameter">ボタンに渡されたパラメータ</param>
+		private void OnCopyScreenImage(object parameter) {
+			// Same as the save button: while select-and-delete mode is on, the press only turns
+			// that mode off and copies nothing.
+			if (this.CancelSelectAndDelete("CancelSelectAndDelete_DataCombineCopy")) {
+				return;
+			}
+			LogSendManager.TrackEvent("DataCombineCopy");
+			// No confirmation is asked, because nothing is written to disk.
+			this.CopyScreenImage();
+		}
+
+		/// <summary>
+		/// 選択削除モードを解除する
+		/// </summary>
+		/// <param name="eventName">解除時に送信するイベント名</param>
+		/// <returns>解除した場合はtrue</returns>
+		private bool CancelSelectAndDelete(string eventName) {
+			if (!observableSettingManager.IsSelectAndDelete) {
+				return false;
+			}
+			LogSendManager.TrackEvent(eventName);
+			observableSettingManager.IsSelectAndDelete = false;
+			return true;
+		}
 
 		/// <summary>
 		/// データ結合画面のキャプチャ画像ダウンロード処理
@@ -298,13 +333,38 @@
 
 
 		/// <summary>
+		/// データ結合画面のキャプチャ画像をクリップボードへコピーする
+		/// </summary>
+		private void CopyScreenImage() {
+			try {
+				//画面のキャプチャ取得
+				RenderTargetBitmap rtb = this.SaveScreenImage("screenshotTarget");
+				// Unlike the file output, a null capture is checked here explicitly, and the same
+				// error message is shown.
+				if (rtb == null) {
+					Logger.Error("[Error]CopyScreenImage  Error='capture target not found'");
+					MsgBoxPresenter.ShowMessageBox("IDS_Output_Error", null, Resources.IDS_Output_Error, null, MsgButtonStyle.OK, ClearQueue: true);
+					return;
+				}
+				// Clipboard.SetImage replaces whatever the clipboard held before.
+				Clipboard.SetImage(rtb);
+			} catch (Exception e) {
+				// The clipboard can be held open by another process, which makes SetImage throw.
+				string message = e.Message ?? "";
+				Logger.Error($"[Error]CopyScreenImage  Error='{message}'");
+				MsgBoxPresenter.ShowMessageBox("IDS_Output_Error", null, Resources.IDS_Output_Error, null, MsgButtonStyle.OK, ClearQueue: true);
+			}
+		}
+
+		/// <summary>
 		/// スクリーン画像のキャプチャを保存する
 		/// </summary>
 		/// <param name="findName">キャプチャーする領域</param>
 		/// <returns>スクリーンイメージ</returns>
 		private RenderTargetBitmap SaveScreenImage(string findName) {
 			FrameworkElement frameworkElementView;
-			// Returns null when the view is gone, which the caller turns into the error path.
+			// Returns null when the view is gone. The file output turns that into the error path
+			// through BitmapFrame.Create, and the clipboard copy checks for null itself.
 			if (!this.selfView.TryGetTarget(out frameworkElementView)) {
 				return null;
 			}
